The replica's lists can change under a reader. A caller that enumerates `Players`, `Rounds` or another list while an update arrives can hit a collection-modified exception or see an update half applied, because only the writers and two lookups take the lock. Anything read from the replica should keep its contents for as long as the caller holds it, so code must read the property again after `Changed` to get new data. Each snapshot, update or pairing publication should become visible completely or not at all, even when applying it throws. Property types, ordering and sequence rules stay as they are.

`ClientReplica` is written by whatever receives sync messages and read by whatever displays the tournament, and those are probably different threads. The writers take `_lock`, and so do `CurrentRound` and `PlayerByTpId`. The properties `Tournament`, `Players`, `Rounds`, `Standings`, `Teams` and `TeamMatches` are plain auto-properties, so reading them takes no lock at all.

That would be harmless if a list were finished once it was handed out, but it is not. A `player_changed` runs `RemoveAll`, `Add` and `Sort` on the same `List<PlayerDto>` that a caller may already be enumerating. `team_changed` does the same to `Teams`, `team_match_changed` modifies `TeamMatches`, and a pairing publication modifies both `Rounds` and `TeamMatches`. `standings_changed` is the exception, because it installs a new list.

Take `Players` with `TpId` 5, 8 and 9 at `StartingRank` 1, 2 and 3. A reader is in a `foreach` and has just handled 5 when a `player_changed` for 8 arrives. Today `RemoveAll` alters the list, so the reader's next step normally throws `InvalidOperationException`. A reader that only looks at `Count` can see 2 for a moment, although the tournament never had two players. With the new code the reader finishes its pass over the old three entries, and the next read of `Players` returns a separate list that contains the new version of player 8.

The locked lookups have a weaker form of the same problem. `CurrentRound` finds its `RoundDto` under the lock but returns the live object. A later `pairing_changed` assigns into `round.Pairings` or appends to it, so the pairings a caller received can still change after the lock is gone. Locking the list getters would fail in the same way: the lock would protect fetching the reference, not enumerating the list.

I considered returning a copy from each getter under the lock. That stops the exception, but every property access would then allocate, and a loop that indexes `Players[i]` would copy the whole list on each pass. It would also make readers wait while a large update is applied. Reads are probably far more frequent than updates, so the copying belongs on the writing side.

The approach I choose is to keep all data in one private state object behind a single field, `_state`. A writer takes the current state, derives a new one from it and assigns the reference once at the end. No list that belongs to a published state is touched again. The public properties become simple forwards to `_state` and keep their names and their `List<T>` types, so existing code that reads them still compiles. The field is `volatile`, so a reader that picks up a new reference also sees the fully built contents behind it.

The lock stays, but only for writers. Two writers deriving from the same starting state would otherwise lose one of the two results. `CurrentRound` and `PlayerByTpId` no longer need it. `CurrentRound` does need to read `_state` exactly once, because it combines the tournament's round number with the list of rounds, and both have to come from the same state.

Single assignment also settles what happens when an update fails part way. Suppose `LastSeq` is 7 and an update with sequence number 8 carries a valid `player_changed` followed by a null entry. Today the player is already replaced when `change.Kind` throws a `NullReferenceException`, while `LastSeq` still says 7, so the replica holds part of update 8 without having accepted it. In the new version the same exception reaches the caller, but the partly built state is simply dropped, and both the players and `LastSeq` are as they were before the call.

For the individual change kinds I make `ApplyChange` a static function that takes a state and returns one. Being static, it cannot touch `_state` by accident. Unknown kinds and null payload fields return the state they were given, which matches their being ignored today. Players, teams, team matches and published rounds all follow the pattern of removing the entry with the same key and appending the new one, so a small generic helper does this on a copy. I keep `List<T>.Sort` with the existing comparisons instead of moving to `OrderBy`, because `Sort` is not stable, and a stable sort could order entries with equal `StartingRank` differently from today.

`pairing_changed` needs the most care, since it works two levels deep. Copying only the list of rounds would not be enough, because the old and the new list would share the same `RoundDto` and therefore the same `Pairings`. The affected round gets a copied pairings list and a new `RoundDto` in the same position, while the other rounds are shared between the states. Sharing them is safe because nobody writes to them any more. A change for which no round matches is still discarded, a known pairing keeps its index, and an unknown one goes to the end.

The snapshot path already copies its lists, and I keep that, including the copy of each round's pairings. The reason changes, though. The replica itself no longer overwrites entries, but the snapshot's collections belong to the caller, and a published state must not change if the caller reuses them. `Reset` keeps the lists and only clears `HasSnapshot` and `LastSeq`, so the last known data can still be read during a reconnect, as it can today.

One difference is visible to callers: a list reference held across an update no longer follows it. Code that stores `replica.Players` once and relies on it being updated in place would go stale. The client service works through the replica object itself, reading `HasSnapshot` and `LastSeq` and calling the apply methods, so it is unaffected. Any view that binds directly to one of the lists still has to be checked. Two separate property reads can also still straddle an update, for example `Tournament` from one state and `Standings` from the next. Callers that react to `Changed` and read again end up with current values.

The cost is one list copy per applied change of the affected kind, or two for a `pairing_changed`, which copies both the round's pairings and the list of rounds. An update with 20 player changes in a field of 300 copies about 300 references 20 times, which is negligible next to receiving and deserialising the message. Sharing one working copy across a whole update would save some of that, but it would require tracking which lists are already private to the update, and I do not think that bookkeeping pays for itself here.

Tests should pin down the stability without depending on thread timing. One takes `Players`, applies a `player_changed`, and asserts that the earlier list is unchanged while a fresh read has the new entry. A second does the same with the `Pairings` of a round obtained from `CurrentRound`, since a shallow copy would pass the first test and fail this one. A third applies an update whose second entry is null and checks that neither the players nor `LastSeq` moved. A last one publishes round 3 while rounds 1 to 4 exist and checks the ascending order, and that `Tournament.CurrentRound` stays at 4.

@@ -1,9 +1,10 @@
 /*
  * Keeps a participant-side copy of tournament state. A snapshot installs every list and sets the
  * sequence number; numbered updates and pairing publications are then applied only in strict
- * sequence order. Mutations, CurrentRound and PlayerByTpId share one lock, and Changed is raised
- * after that lock is released. Reset clears HasSnapshot, so after it every numbered event is
- * refused until the next snapshot arrives.
+ * sequence order. Writers share one lock, build a new state beside the current one and publish it
+ * with a single assignment. A published state is never modified, so readers need no lock. Changed
+ * is raised after the lock is released. Reset clears HasSnapshot, so after it every numbered event
+ * is refused until the next snapshot arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,22 @@
 /// </summary>
 public sealed class ClientReplica
 {
+    // Taken by writers only. Readers use whatever _state refers to at that moment.
     private readonly object _lock = new();
 
-    public TournamentDto? Tournament { get; private set; }
-    public List<PlayerDto> Players { get; private set; } = new();
-    public List<RoundDto> Rounds { get; private set; } = new();
-    public List<StandingDto> Standings { get; private set; } = new();
-    public List<TeamDto> Teams { get; private set; } = new();
-    public List<TeamMatchDto> TeamMatches { get; private set; } = new();
-
-    public bool HasSnapshot { get; private set; }
-    public long LastSeq { get; private set; }
+    // Replaced as a whole; neither the state nor its lists are modified after assignment.
+    private volatile ReplicaState _state = new();
+
+    // A list obtained here keeps its contents. Read the property again after Changed.
+    public TournamentDto? Tournament => _state.Tournament;
+    public List<PlayerDto> Players => _state.Players;
+    public List<RoundDto> Rounds => _state.Rounds;
+    public List<StandingDto> Standings => _state.Standings;
+    public List<TeamDto> Teams => _state.Teams;
+    public List<TeamMatchDto> TeamMatches => _state.TeamMatches;
+
+    public bool HasSnapshot => _state.HasSnapshot;
+    public long LastSeq => _state.LastSeq;
 
     public event EventHandler? Changed;
     public event EventHandler? GapDetected;
@@ -37,8 +43,7 @@
     {
         lock (_lock)
         {
-            HasSnapshot = false;
-            LastSeq = 0;
+            _state = _state with { HasSnapshot = false, LastSeq = 0 };
         }
     }
 
@@ -46,23 +51,24 @@
     {
         lock (_lock)
         {
-            Tournament = snapshot.Tournament;
-            Players = snapshot.Players.ToList();
-            // Each round gets its own copied pairings list, because pairing_changed later
-            // overwrites entries in place and would otherwise write into the snapshot's
-            // collections.
-            Rounds = snapshot.Rounds.Select(r => new RoundDto(r.RoundNumber, r.Pairings.ToList())).ToList();
-            Standings = snapshot.Standings.ToList();
-            // Teams and team matches may be null in the snapshot; an empty list keeps later
-            // RemoveAll and Add calls valid.
-            Teams = snapshot.Teams?.ToList() ?? new List<TeamDto>();
-            TeamMatches = snapshot.TeamMatches?.ToList() ?? new List<TeamMatchDto>();
-            HasSnapshot = true;
-            LastSeq = seq;
-        }
-
-        // Handlers run outside the lock, so they can read the replica through the locked
-        // accessors.
+            // Every list is copied, including each round's pairings, because the snapshot's
+            // collections belong to the caller and a published state must not change.
+            _state = new ReplicaState
+            {
+                Tournament = snapshot.Tournament,
+                Players = snapshot.Players.ToList(),
+                Rounds = snapshot.Rounds.Select(r => new RoundDto(r.RoundNumber, r.Pairings.ToList())).ToList(),
+                Standings = snapshot.Standings.ToList(),
+                // Teams and team matches may be null in the snapshot; readers and later changes
+                // always get a list.
+                Teams = snapshot.Teams?.ToList() ?? new List<TeamDto>(),
+                TeamMatches = snapshot.TeamMatches?.ToList() ?? new List<TeamMatchDto>(),
+                HasSnapshot = true,
+                LastSeq = seq,
+            };
+        }
+
+        // Handlers run outside the lock, so they never hold up a writer on another thread.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -74,10 +80,12 @@
             // untouched.
             if (!AcceptSeq(seq))
                 return false;
+            var state = _state;
             foreach (var change in update.Changes)
-                ApplyChange(change);
-            // LastSeq advances once per update, only after all of its changes are applied.
-            LastSeq = seq;
+                state = ApplyChange(state, change);
+            // All changes and the new LastSeq become visible together. If a change throws, the
+            // previous state stays in place.
+            _state = state with { LastSeq = seq };
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -94,25 +102,29 @@
         {
             if (!AcceptSeq(seq))
                 return false;
+            var state = _state;
             if (payload.Pairings is not null)
             {
                 // A publication replaces the whole round. For example, round 3 arriving while
                 // rounds 1 to 4 exist drops the old round 3, appends the new one and re-sorts to
                 // keep ascending order.
-                Rounds.RemoveAll(r => r.RoundNumber == payload.RoundNumber);
-                Rounds.Add(new RoundDto(payload.RoundNumber, payload.Pairings.ToList()));
-                Rounds.Sort((a, b) => a.RoundNumber.CompareTo(b.RoundNumber));
+                var rounds = Upsert(state.Rounds, r => r.RoundNumber == payload.RoundNumber,
+                    new RoundDto(payload.RoundNumber, payload.Pairings.ToList()));
+                rounds.Sort((a, b) => a.RoundNumber.CompareTo(b.RoundNumber));
+                state = state with { Rounds = rounds };
             }
             if (payload.TeamMatches is not null)
             {
                 // Only that round's team matches are swapped, and the list is not re-sorted.
-                TeamMatches.RemoveAll(m => m.RoundNumber == payload.RoundNumber);
-                TeamMatches.AddRange(payload.TeamMatches);
+                var teamMatches = state.TeamMatches.ToList();
+                teamMatches.RemoveAll(m => m.RoundNumber == payload.RoundNumber);
+                teamMatches.AddRange(payload.TeamMatches);
+                state = state with { TeamMatches = teamMatches };
             }
             // CurrentRound only moves forward: publishing round 2 while it is 4 leaves it at 4.
-            if (Tournament is not null && payload.RoundNumber > Tournament.CurrentRound)
-                Tournament = Tournament with { CurrentRound = payload.RoundNumber };
-            LastSeq = seq;
+            if (state.Tournament is not null && payload.RoundNumber > state.Tournament.CurrentRound)
+                state = state with { Tournament = state.Tournament with { CurrentRound = payload.RoundNumber } };
+            _state = state with { LastSeq = seq };
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -146,65 +158,81 @@
     }
 
     /// <summary>
+    /// Returns the state with the change applied and leaves the given state as it is.
     /// Unknown kinds and changes whose payload field is null are ignored.
     /// </summary>
-    private void ApplyChange(SyncChange change)
+    private static ReplicaState ApplyChange(ReplicaState state, SyncChange change)
     {
         switch (change.Kind)
         {
             case "tournament_changed":
                 if (change.Tournament is not null)
-                    Tournament = change.Tournament;
+                    return state with { Tournament = change.Tournament };
                 break;
             case "player_changed":
                 if (change.Player is not null)
                 {
                     // Upsert by TpId, then re-sort by StartingRank so list order stays stable.
-                    Players.RemoveAll(p => p.TpId == change.Player.TpId);
-                    Players.Add(change.Player);
-                    Players.Sort((a, b) => a.StartingRank.CompareTo(b.StartingRank));
+                    var players = Upsert(state.Players, p => p.TpId == change.Player.TpId, change.Player);
+                    players.Sort((a, b) => a.StartingRank.CompareTo(b.StartingRank));
+                    return state with { Players = players };
                 }
                 break;
             case "pairing_changed":
                 if (change.Pairing is not null)
                 {
                     // Runde per Feld, sonst über die Paarungs-Id.
-                    var round = Rounds.FirstOrDefault(r =>
+                    var roundIdx = state.Rounds.FindIndex(r =>
                         change.RoundNumber is int n ? r.RoundNumber == n : r.Pairings.Any(p => p.Id == change.Pairing.Id));
                     // If no round matches, the change is discarded rather than creating a round. A
-                    // known pairing Id is replaced in place; otherwise the pairing is appended.
-                    if (round is not null)
+                    // known pairing Id keeps its position; otherwise the pairing is appended.
+                    if (roundIdx >= 0)
                     {
-                        var idx = round.Pairings.FindIndex(p => p.Id == change.Pairing.Id);
+                        // The round itself is rebuilt too, since readers may hold its pairings.
+                        var pairings = state.Rounds[roundIdx].Pairings.ToList();
+                        var idx = pairings.FindIndex(p => p.Id == change.Pairing.Id);
                         if (idx >= 0)
-                            round.Pairings[idx] = change.Pairing;
+                            pairings[idx] = change.Pairing;
                         else
-                            round.Pairings.Add(change.Pairing);
+                            pairings.Add(change.Pairing);
+                        var rounds = state.Rounds.ToList();
+                        rounds[roundIdx] = new RoundDto(rounds[roundIdx].RoundNumber, pairings);
+                        return state with { Rounds = rounds };
                     }
                 }
                 break;
             case "standings_changed":
                 // Standings arrive as a complete table and replace the old one entirely.
                 if (change.Standings is not null)
-                    Standings = change.Standings.ToList();
+                    return state with { Standings = change.Standings.ToList() };
                 break;
             case "team_changed":
                 if (change.Team is not null)
                 {
-                    Teams.RemoveAll(t => t.Id == change.Team.Id);
-                    Teams.Add(change.Team);
-                    Teams.Sort((a, b) => a.StartingRank.CompareTo(b.StartingRank));
+                    var teams = Upsert(state.Teams, t => t.Id == change.Team.Id, change.Team);
+                    teams.Sort((a, b) => a.StartingRank.CompareTo(b.StartingRank));
+                    return state with { Teams = teams };
                 }
                 break;
             case "team_match_changed":
                 if (change.TeamMatch is not null)
                 {
                     // Upsert by Id; unlike players and teams, team matches are not sorted.
-                    TeamMatches.RemoveAll(m => m.Id == change.TeamMatch.Id);
-                    TeamMatches.Add(change.TeamMatch);
-                }
-                break;
-        }
+                    var teamMatches = Upsert(state.TeamMatches, m => m.Id == change.TeamMatch.Id, change.TeamMatch);
+                    return state with { TeamMatches = teamMatches };
+                }
+                break;
+        }
+        return state;
+    }
+
+    /// <summary>Copies the list, drops the entries that match and appends the new one.</summary>
+    private static List<T> Upsert<T>(List<T> source, Predicate<T> isSame, T entry)
+    {
+        var copy = source.ToList();
+        copy.RemoveAll(isSame);
+        copy.Add(entry);
+        return copy;
     }
 
     /// <summary>Offene Runde (current) aus dem Turnier-Meta-Feld.</summary>
@@ -212,21 +240,30 @@
     {
         get
         {
-            lock (_lock)
-            {
-                // Without a tournament, round number 0 is searched for.
-                var nr = Tournament?.CurrentRound ?? 0;
-                return Rounds.FirstOrDefault(r => r.RoundNumber == nr);
-            }
+            // Read once, so that the round number and the rounds come from the same state.
+            var state = _state;
+            // Without a tournament, round number 0 is searched for.
+            var nr = state.Tournament?.CurrentRound ?? 0;
+            return state.Rounds.FirstOrDefault(r => r.RoundNumber == nr);
         }
     }
 
     public PlayerDto? PlayerByTpId(int tpId)
     {
-        lock (_lock)
-        {
-            // Returns null when no player has that TpId.
-            return Players.FirstOrDefault(p => p.TpId == tpId);
-        }
+        // Returns null when no player has that TpId.
+        return Players.FirstOrDefault(p => p.TpId == tpId);
+    }
+
+    /// <summary>Everything the replica holds after one applied event.</summary>
+    private sealed record ReplicaState
+    {
+        public TournamentDto? Tournament { get; init; }
+        public List<PlayerDto> Players { get; init; } = new();
+        public List<RoundDto> Rounds { get; init; } = new();
+        public List<StandingDto> Standings { get; init; } = new();
+        public List<TeamDto> Teams { get; init; } = new();
+        public List<TeamMatchDto> TeamMatches { get; init; } = new();
+        public bool HasSnapshot { get; init; }
+        public long LastSeq { get; init; }
     }
 }
